The duplicate check for fitting package limits only works properly before an insert. Before an update it also finds the row being edited. Saving an existing row with its factory series and item code unchanged is therefore reported as a duplicate of itself.

Callers should be able to check a pair on behalf of a particular existing row, so that only other rows holding the same pair count against it. If no row ID is available yet, that check should give the same answer as the plain one. The existing check on a pair alone must keep answering exactly as it does today.

VerifyBeForeInsertUpdate is meant, by its name and its summary, to be called before both an insert and an update. It takes only a FactorySeriesID and an ItemNCodeID, selects the rows of dbo.WPFittingPackageLimit that hold this pair, and returns true when the row count is zero. For an insert that is the right question, because the new row is not in the table yet and any hit is a real duplicate.

For an update the question is slightly wrong. The row about to be changed is already stored, and the query has no way to tell it apart from the others. The cause is simply that the method never receives a FittingPackageLimitID, although Update itself takes one. A caller who follows the advice in the header comment, and runs the check first whenever a pair has to stay unique, gets a refusal for a harmless save.

Take a row with FittingPackageLimitID 12 that stores FactorySeriesID 5 and ItemNCodeID 9, and assume no other row has that pair. A user opens it and saves it as it is. The present query finds row 12, the count is 1, and the method returns false. With the row ID included in the check, row 12 is left out, the count is 0, and the answer is true.

Now suppose row 20 stores FactorySeriesID 5 and ItemNCodeID 9, while row 12 stores something else and is being changed to that pair. The present check returns false because of row 20, which is correct. The new check must also return false, and it does: excluding row 12 does not hide row 20. The same holds if the table already contains the pair twice, in rows 12 and 20. Checking on behalf of row 12 still finds row 20, so an existing duplicate is not approved by accident.

I add an overload of VerifyBeForeInsertUpdate that takes FittingPackageLimitID ahead of the pair, in the same argument order as Update. A caller can then pass the same arguments to the check and to the write. I keep the existing name because the operation is the same one, and the two signatures differ in the number of arguments, so a call with only a pair still binds to the method it uses now.

An optional parameter on the existing method looks shorter, but it would change that method's signature. The class is probably used through an interface, and a method with an extra optional parameter no longer implements an interface member that lacks it. An overload leaves the current signature alone. It also avoids having to choose a default value for t_BigID, whose definition I would have to check first.

Another option is to put the uniqueness test inside Update, so that a conflicting write does nothing. I don't want that here. Update is currently an unconditional write as far as duplicates go, and the header comment says so. Changing that would alter results for callers who do not need unique pairs, and a skipped write would give them no signal. The check should stay a separate question that the caller asks.

Both checks need the same two conditions on the pair, so I move that query text into a constant, PairQuery, and keep the condition that leaves out the edited row in a second constant, OtherRowCondition. The overload concatenates the two. BuildPairParameters fills the two pair parameters for both methods, and IsPairFree runs the query and compares the row count with zero. If the definition of a duplicate ever changes, it changes in one place, and the insert check and the update check cannot drift apart.

The missing ID deserves some care. In SQL Server, comparing a column with NULL by means of <> yields unknown, so a bare FittingPackageLimitID<>@FittingPackageLimitID would reject every row when the parameter is NULL. The check would then return true for any pair, including one that is already stored, which is the dangerous direction. OtherRowCondition therefore starts with a test for @FittingPackageLimitID being NULL. In that case no row is excluded, and the overload gives the same answer as the check on the pair alone. This relies on an empty t_BigID reaching the server as a NULL parameter, which TSDbParameter probably ensures but which still has to be checked.

An ID that matches no row needs no special handling. If 999 does not exist, the exclusion removes nothing and the check answers purely on the pair. I also leave the isolation behaviour as it is: both methods still go through ExecuteQueryUnCommitted. The check remains a query that is separate from the write, so two callers saving the same pair at the same moment can both be told that it is free. That limitation exists today, and this change neither removes it nor makes it worse.

The behaviour of the two-ID method stays the same. Its conditions, its parameter names and its comparison of Rows.Count with zero all carry over into the shared pieces; only the whitespace at the end of the SQL text differs. The existing example in the comment, with FactorySeriesID 5 and ItemNCodeID 9 giving a count of 1 and a result of false, moves to IsPairFree, where the count is now taken. I word it for the check on the pair alone, since the other check may leave that one row out.

The comments have to follow, because the header presents one check for every write. It should say that an insert is checked with the pair only and an update with the row's ID as well. The summaries of Insert and Update each get a short pointer to the matching form, since that is where a caller decides which one to use. The factory refers to this class by a name string ending in .DALWPFittingPackageLimit, and nothing about that name changes. If callers do work through an interface, the overload also has to be declared there before they can reach it, which is a separate step outside this class.

A test should pin down both forms against a small table. With row 12 holding 5 and 9, the check on the pair alone returns false, the check on behalf of row 12 returns true, and the check on behalf of row 20 returns false. After a second row with the same pair is added, the check on behalf of row 12 must turn false. A NULL ID with a stored pair must return false, and with an unused pair it must return true. That last group matters most, because a simplified condition would pass all the other cases and still let duplicates through.

@@ -4,7 +4,9 @@
  * and passes both to DBHelper together with the caller's DALExecuteArgs, so connection and
  * transaction handling stay with that argument object. None of the writes checks for duplicate
  * pairs; VerifyBeForeInsertUpdate is the separate query for that and must be called first when a
- * pair has to stay unique.
+ * pair has to stay unique. Before an Insert it takes only the pair; before an Update it also takes
+ * the FittingPackageLimitID of the row being changed, so that this row does not count as a
+ * duplicate of itself.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,10 +22,27 @@
     {
         public DALWPFittingPackageLimit()
         { }
+
+        // Selects every row that stores the given pair. Both forms of VerifyBeForeInsertUpdate
+        // start from this text, so they agree on what a duplicate is.
+        private const string PairQuery = @"
+Select 1 from dbo.WPFittingPackageLimit 
+where	ItemNCodeID=@ItemNCodeID and 
+		FactorySeriesID=@FactorySeriesID
+";
+
+        // Appended to PairQuery to leave out the row being changed. Without the null test, a NULL
+        // ID would make the comparison unknown for every row and hide real duplicates.
+        private const string OtherRowCondition = @"
+		and (@FittingPackageLimitID is null or FittingPackageLimitID<>@FittingPackageLimitID)
+";
+
         #region  BasicMethod
 
         /// <summary>
         /// 插入记录
+        /// Does not check for duplicates; when the pair has to stay unique, call
+        /// VerifyBeForeInsertUpdate with the pair first.
         /// </summary>
         public void Insert(DALExecuteArgs args, t_BigID FactorySeriesID, t_BigID ItemNCodeID)
         {
@@ -45,6 +64,8 @@
         }
         /// <summary>
         /// 生成更新SQL语句对象
+        /// Does not check for duplicates; when the pair has to stay unique, call
+        /// VerifyBeForeInsertUpdate with the same three IDs first.
         /// </summary>
         public void Update(DALExecuteArgs args, t_BigID FittingPackageLimitID, t_BigID FactorySeriesID, t_BigID ItemNCodeID)
         { 
@@ -90,28 +111,28 @@
 
         /// <summary>
         /// 新增或修改前检查记录是否已存在
+        /// Every stored row with the pair counts, including one that is about to be updated; use
+        /// the form with FittingPackageLimitID before an Update.
         /// </summary>
         /// <returns>不存在时返回true</returns>
         public bool VerifyBeForeInsertUpdate(DALExecuteArgs args, t_BigID FactorySeriesID, t_BigID ItemNCodeID)
         {
-            int returnStatus = 0;
-
-                string sqlStr = @"
-Select 1 from dbo.WPFittingPackageLimit 
-where	ItemNCodeID=@ItemNCodeID and 
-		FactorySeriesID=@FactorySeriesID
-
-";
-                var parameters = new TSDbParameterCollection();
-                parameters.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
-                parameters.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
-                // Only the row count of the result is used: if the pair FactorySeriesID 5 and
-                // ItemNCodeID 9 is already stored, one row comes back, the count is 1 and the
-                // method returns false.
-                returnStatus = DBHelper.ExecuteQueryUnCommitted(args, sqlStr, parameters).Rows.Count;
-                return returnStatus == 0;
+            var parameters = BuildPairParameters(FactorySeriesID, ItemNCodeID);
+            return IsPairFree(args, PairQuery, parameters);
 
 
+        }
+        /// <summary>
+        /// 修改前检查其他记录是否已存在相同组合
+        /// The row with the given FittingPackageLimitID is ignored, so saving it with an unchanged
+        /// pair is allowed. A NULL ID ignores no row.
+        /// </summary>
+        /// <returns>不存在时返回true</returns>
+        public bool VerifyBeForeInsertUpdate(DALExecuteArgs args, t_BigID FittingPackageLimitID, t_BigID FactorySeriesID, t_BigID ItemNCodeID)
+        {
+            var parameters = BuildPairParameters(FactorySeriesID, ItemNCodeID);
+            parameters.Add(new TSDbParameter("FittingPackageLimitID", FittingPackageLimitID));
+            return IsPairFree(args, PairQuery + OtherRowCondition, parameters);
         }
         /// <summary>
         /// Deletes every limit row of one factory series in a single statement; a series with no
@@ -129,5 +150,31 @@
         }
 
         #endregion  BasicMethod
+
+        #region  PairCheck
+
+        /// <summary>
+        /// Creates the two parameters that PairQuery refers to.
+        /// </summary>
+        private static TSDbParameterCollection BuildPairParameters(t_BigID FactorySeriesID, t_BigID ItemNCodeID)
+        {
+            var parameters = new TSDbParameterCollection();
+            parameters.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
+            parameters.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs a pair query and returns true when it finds no row.
+        /// </summary>
+        private static bool IsPairFree(DALExecuteArgs args, string sqlStr, TSDbParameterCollection parameters)
+        {
+            // Only the row count of the result is used: if the pair FactorySeriesID 5 and
+            // ItemNCodeID 9 is already stored in one row, PairQuery alone returns that row, the
+            // count is 1 and the result is false.
+            return DBHelper.ExecuteQueryUnCommitted(args, sqlStr, parameters).Rows.Count == 0;
+        }
+
+        #endregion  PairCheck
     }
 }
